The level-up popup shows the base health of the level the player left and of the level just reached, but never says which levels those are or how much health was gained. Players have to do the subtraction themselves. Let a popup layout optionally show both level numbers and the health gained next to the two existing health values, with wording that designers can adjust per popup. If the gain is unknown or is not an increase, nothing should appear for it, not even a leftover figure. Popups that don't use the additions must look exactly as they do today.

The popup compares two rows of level data: the one for the player's `Level - 1` and the one for `Level`. From each row it takes only `BaseHealth` and writes it into `OldHealthText` or `NewHealthText`. Both facts a player would want from a level-up are therefore already at hand, the level numbers and the difference between the two healths, but neither reaches the screen. The need is purely one of presentation, and no new data source is required.

The popup is configured through public `Text` fields, so the natural extension is three more of them: `OldLevelText`, `NewLevelText` and `HealthGainText`. Each is checked for null before use, so a popup whose layout leaves them unassigned follows the same path as before and writes the same two health strings. The wording comes from two public strings, `LevelFormat` with the default `{0}` and `HealthGainFormat` with the default `+{0}`. A designer can then write something like `Level {0}` for one popup without touching code.

I considered folding the gain into `NewHealthText`, for instance as `120 (+20)`. That would alter what every existing popup shows and would take away the freedom to style or place the gain separately. Separate labels avoid both problems. I also considered filling the new labels even where the two health texts are not both assigned. That would mean loosening the condition around the lookups, and the level numbers mainly exist to caption the healths, so I leave the condition alone and state the dependency in a comment beside the fields.

The awkward case is a lookup that returns null. Today the affected health text simply keeps its previous value. If I wrote the level number regardless, a fresh level could end up captioning a stale health. So I set each level label inside the same branch that sets the matching health, and the pair is either updated together or left alone together. The existing comment about a null lookup speaks of a single text, so it has to be reworded to cover both.

Keeping the previous value is the wrong rule for the gain. It depends on both rows, and since the popup re-initialises on every show, an old `+20` could survive into a later level-up where it no longer holds. I hide the label's game object whenever either row is missing and activate it again once a real gain is known. Hiding is better than writing an empty string, because a layout group around the label can then close the gap. The label does need a game object of its own, since anything parented under it disappears with it.

Equal or falling health needs a decision too. With the default format an unchanged health would read `+0`, and a drop would read `+-5`, which is plainly wrong. A level-up popup has nothing to celebrate in either case, so I require the new base health to be strictly greater than the old one and hide the label otherwise. The two health texts still show the true numbers, so no information is lost.

Take a player now at level 4, with a base health of 100 at level 3 and 120 at level 4. Under the present lines the popup shows `100` and `120` and nothing else. With the new lines and all labels assigned it also shows `3`, `4` and `+20`. Now take a player at level 1 and assume that no row exists for level 0, which is probably so. The old health text keeps whatever it held, as it does now, and the old level label stays untouched beside it. The new side shows level `1` with its health, and the gain label is hidden.

I do the subtraction and the comparison directly on `BaseHealth` and hand the result to `string.Format`, without storing it in a variable of a fixed numeric type. The gain is then formatted in whatever type the data uses, in line with the plain `ToString()` calls next to it. A malformed format string typed by a designer would throw a `FormatException`. I let that surface, because swallowing it would only hide a configuration mistake.

A test should pin down the level 4 example with every label assigned, and the same example with the three new labels unassigned, expecting only the two health strings. It should also cover a missing old row, a missing new row and equal healths, each ending with the gain label inactive. One sequence matters most: a refresh with a gain, then one without, then one with a gain again, to show that the label disappears and comes back with the right figure.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that forces a re-init on every show. That re-init refreshes the current player's
  * character avatar and the base health of the previous and the new level, all read from the
- * manager singletons.
+ * manager singletons. Optional labels name the two levels and show the base health gained between
+ * them.
  */
 #region Imports
 
@@ -18,6 +19,18 @@
     public Image CharacterImage;
     public Text OldHealthText;
     public Text NewHealthText;
+
+    // Optional labels, each may be left unassigned. They accompany the health texts, so they are
+    // only filled when both OldHealthText and NewHealthText are assigned.
+    public Text OldLevelText;
+    public Text NewLevelText;
+    public Text HealthGainText;
+
+    // {0} stands for the level number.
+    public string LevelFormat = "{0}";
+
+    // {0} stands for the base health gained.
+    public string HealthGainFormat = "+{0}";
 
     #endregion // Members
 
@@ -62,21 +75,52 @@
             if (OldHealthText != null && NewHealthText != null)
             {
                 // Compares Level - 1 with Level, so a player now at level 4 sees level 3's base
-                // health as old and level 4's as new. When a lookup returns null, that text keeps
-                // its previous value.
+                // health as old and level 4's as new. When a lookup returns null, the health and
+                // level texts of that side keep their previous values and the gain is hidden.
                 CFPTPlayerLevelData oldLevelData = Singleton<CFPTDataManagerImpl>.Instance.GetPlayerLevel(Singleton<CFPTPlayerManagerImpl>.Instance.Player.Level - 1);
                 CFPTPlayerLevelData newLevelData = Singleton<CFPTDataManagerImpl>.Instance.GetPlayerLevel(Singleton<CFPTPlayerManagerImpl>.Instance.Player.Level);
 
                 if (oldLevelData != null)
                 {
                     OldHealthText.text = oldLevelData.BaseHealth.ToString();
+
+                    if (OldLevelText != null)
+                    {
+                        OldLevelText.text = string.Format(LevelFormat, Singleton<CFPTPlayerManagerImpl>.Instance.Player.Level - 1);
+                    }
                 }
 
                 if(newLevelData != null)
                 {
                     NewHealthText.text = newLevelData.BaseHealth.ToString();
+
+                    if (NewLevelText != null)
+                    {
+                        NewLevelText.text = string.Format(LevelFormat, Singleton<CFPTPlayerManagerImpl>.Instance.Player.Level);
+                    }
                 }
+
+                RefreshHealthGain(oldLevelData, newLevelData);
             }
+        }
+    }
+
+    // Shows how much base health the new level adds. The label is hidden when either level is
+    // unknown or the health does not rise, so a gain from an earlier level-up never lingers.
+    private void RefreshHealthGain(CFPTPlayerLevelData oldLevelData, CFPTPlayerLevelData newLevelData)
+    {
+        if (HealthGainText == null)
+        {
+            return;
+        }
+
+        bool hasGain = oldLevelData != null && newLevelData != null && newLevelData.BaseHealth > oldLevelData.BaseHealth;
+
+        HealthGainText.gameObject.SetActive(hasGain);
+
+        if (hasGain)
+        {
+            HealthGainText.text = string.Format(HealthGainFormat, newLevelData.BaseHealth - oldLevelData.BaseHealth);
         }
     }
 
